The host can only reach a scene by playing the game into it: after the menu loader, the only way into a level, the results screen or the intro movie is to click through menus or wait out frames. Tests already jump straight to a level, but someone driving the host from standard input cannot. Nor can they see which scenes exist or which one is loaded now. I want commands to list the registered scenes with the current one marked, to show the current scene, and to load any scene at once by index or by name. Names should match regardless of case. Unknown targets should print as ordinary errors.

Scenes.Register hands each index and name to Engine.AddScene through the private Add wrapper. The closure captures the name only to print the "Scene N \"Name\" loaded" line. Nothing else keeps the names, so once Register returns, the host has no way to turn "Level2" back into 2, or to list what was registered. Program's command set covers frames, screen, clicks, typing, sliders, keys, buttons, axes, the mouse and the main menu's SetState. None of them loads a scene or reports which one is loaded.

Because of that, checking anything in a level through the host means starting at MenuLoader and playing forward. Tests skip this by calling Application.LoadLevel(Scenes.Levels[0]) and asserting on Application.loadedLevel. So a direct load is plainly supported by the engine, and only the command line lacks it.

The smallest faithful fix is to have Scenes remember what it registers. Add is the single point every registration passes through, so recording the name there catches all seven scenes: MenuLoader, MainMenu, the three levels that share BuildLevel, ResultsScreen and Level1Movie. No builder has to change.

I keep the names in a SortedDictionary keyed by index. Sorting by index gives the listing a stable order that matches the scene numbers. Register runs once in Main, but the tests call it at the start of each test. So the record has to survive being filled twice, and I write with the indexer rather than Dictionary.Add, which would throw on the second call. The closure is built exactly as before, so each scene logs and builds the same way.

For lookups I add a public Find that takes the raw target text. Its rule mirrors the "click" command. If the text parses as a whole number with the invariant culture, it is an index, and it must be one that was registered. Anything else is compared against the names with OrdinalIgnoreCase, in the same spirit as Key and the menu state parse, which both ignore case. When neither matches, Find throws ArgumentException. Main already catches that kind and prints it as "? message", so "load nowhere" behaves like "key nowhere" and the loop carries on. I considered letting Application.LoadLevel fail on an unknown index by itself. But I don't know what exception the engine raises there. If it is not one of the four caught kinds, it would end the program. Checking first keeps the failure predictable.

I deliberately do not treat a number as a name, or a name as a number. "load 9" throws "No scene \"9\"" instead of searching the names for "9". Scene names here never consist only of digits, so nothing is lost, and the message says plainly what went wrong. An empty target, from "load" alone, gives Rest returning the empty string. That fails the integer parse, matches no name and throws as well. Unlike "type", which indexes w[1] and throws IndexOutOfRangeException when the index is missing, "load" goes through Rest, so a missing argument yields a readable message.

The commands themselves go into Run next to "screen", since they are inspection and navigation rather than input. "scenes" walks the new All property and prints each index and name. The one equal to Application.loadedLevel gets a leading "*" and the others get two spaces, so the columns line up. "scene" prints the loaded index with its registered name, in the form the loader already uses, minus " loaded". Its name comes from a NameOf helper that returns null for an index nobody registered, and in that case the line shows just the number. "load" passes Rest(line, 1) to Find. Rest keeps inner spaces, so a name typed with spaces is compared as written and simply fails to match rather than being cut at the first word.

Some examples. Today, "load level2" falls through Run's switch, which returns false, and Main prints the usage line. Afterwards the same input resolves to 2. Application.LoadLevel(2) runs, and the scene wrapper prints "Scene 2 \"Level2\" loaded" before BuildLevel spawns the ship. Straight after Main's startup, "scenes" lists 0 MenuLoader, 1 MainMenu, 2 Level2, 3 Level3, 4 Level4, 5 ResultsScreen and 6 Level1Movie. The star sits on 1, because the test that asserts loadedLevel equals MainMenu after loading MenuLoader shows the loader forwards at once.

There is a timing difference worth writing down. Run's leading comment says input takes effect in the next frame that runs. A load does not wait for a frame. It calls Application.LoadLevel directly, the same call Main makes for the first scene. In this host that builds and activates the scene straight away, probably synchronously, as the menu-loader forwarding suggests. I note in the comment that it loads at once, so nobody expects to need "frames" before "screen" shows the new scene.

The openedUrls counter stays static and untouched. A load in the middle of a session therefore does not reprint URLs opened earlier, which is what its own comment promises across scene loads.

I also update the usage text that Main prints for an unknown command to mention "scenes", "scene" and "load N|NAME". That text is the only discovery aid the host has, and leaving the new commands out of it would hide them. The rest of the message, including its order and the leading "? ", stays as it is. The doc comments on Scenes and on Add get a sentence each saying that names are now kept, because both describe what registration does and would otherwise be incomplete.

I chose not to put a "load" case on Engine, and not to route it through the menu's SetState. SetState only moves between screens of the main menu. It cannot reach ResultsScreen or Level1Movie, and it is the wrong layer for a debugging jump anyway. Keeping the registry in Scenes also means the tests could use Scenes.Find("Level2") if they wanted, while their existing uses of Scenes.Levels, Scenes.MainMenu and Scenes.MenuLoader compile and behave exactly as now. Every public constant and Register keep their signatures.

A test should pin down several things. After Register, "load 3" leaves Application.loadedLevel at 3. "load LEVEL4" resolves case-insensitively to 4. "load 9" and "load" both print a "? No scene" line without ending the loop. Calling Register twice still lists seven scenes, not fourteen and not an exception. "scene" after the startup load prints "Scene 1 \"MainMenu\"". The "scenes" output should also be checked for index order and exactly one starred entry.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each scene index is registered with Engine alongside a builder that makes the scene's objects in
 /// code. A builder creates roots through Root, wires their fields, then calls Activate once. The
-/// static roots list carries the roots made since the last Activate or scene load.
+/// static roots list carries the roots made since the last Activate or scene load. Each scene's
+/// name is also kept here, so the host's commands can list scenes and load one by index or name.
 /// </summary>
 public static class Scenes
 {
@@ -33,6 +34,55 @@
 	static readonly List<GameObject> roots = new List<GameObject>();
 
 	/// <summary>
+	/// Every registered scene's name by index, kept in index order for listing. Registering again
+	/// overwrites the same entries, so calling Register more than once lists each scene once.
+	/// </summary>
+	static readonly SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+
+	/// <summary>
+	/// The registered scenes as (index, name) pairs in index order.
+	/// </summary>
+	public static IEnumerable<KeyValuePair<int, string>> All
+	{
+		get { return names; }
+	}
+
+	/// <summary>
+	/// The name registered for index, or null if no scene has that index.
+	/// </summary>
+	public static string NameOf(int index)
+	{
+		return names.TryGetValue(index, out string name) ? name : null;
+	}
+
+	/// <summary>
+	/// Finds a registered scene by its index or by its name, ignoring case, so "2", "level2" and
+	/// "Level2" all give 2. A whole number is only ever an index. Anything that matches no scene
+	/// throws ArgumentException.
+	/// </summary>
+	public static int Find(string target)
+	{
+		if (int.TryParse(target, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+		{
+			if (names.ContainsKey(index))
+			{
+				return index;
+			}
+		}
+		else
+		{
+			foreach (KeyValuePair<int, string> scene in names)
+			{
+				if (string.Equals(scene.Value, target, StringComparison.OrdinalIgnoreCase))
+				{
+					return scene.Key;
+				}
+			}
+		}
+		throw new ArgumentException("No scene \"" + target + "\"; use an index or a name that \"scenes\" lists");
+	}
+
+	/// <summary>
 	/// Main calls this before its first Application.LoadLevel. Every level id shares BuildLevel, so
 	/// the three level scenes differ only in their names, Level2 to Level4.
 	/// </summary>
@@ -49,11 +99,12 @@
 	}
 
 	/// <summary>
-	/// The loader wraps build: it logs the load, clears roots, then builds. Its closure captures
-	/// index and name.
+	/// The name is recorded for Find and All first. The loader wraps build: it logs the load,
+	/// clears roots, then builds. Its closure captures index and name.
 	/// </summary>
 	static void Add(int index, string name, Action build)
 	{
+		names[index] = name;
 		Engine.AddScene(index, name, () =>
 		{
 			Console.WriteLine("Scene " + index + " \"" + name + "\" loaded");
@@ -383,7 +434,7 @@
 				// The trimmed line is passed along so Rest can recover text with its inner spaces.
 				if (!Run(words, line.Trim()))
 				{
-					Console.WriteLine("? " + line.Trim() + "   (commands: frames N, screen, click N|TEXT, type N TEXT, slide N VALUE, key KEYCODE, hold KEYCODE, release KEYCODE, button NAME, axis NAME VALUE, mouse X Y [down|up] [left|right], menu STATE, quit)");
+					Console.WriteLine("? " + line.Trim() + "   (commands: frames N, screen, scenes, scene, load N|NAME, click N|TEXT, type N TEXT, slide N VALUE, key KEYCODE, hold KEYCODE, release KEYCODE, button NAME, axis NAME VALUE, mouse X Y [down|up] [left|right], menu STATE, quit)");
 				}
 			}
 			catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -425,6 +476,24 @@
 					Console.WriteLine(control);
 				}
 				return true;
+			case "scenes":
+				// Every registered scene in index order; the loaded one is marked with "*".
+				foreach (KeyValuePair<int, string> scene in Scenes.All)
+				{
+					Console.WriteLine((scene.Key == Application.loadedLevel ? "* " : "  ") + scene.Key + " " + scene.Value);
+				}
+				return true;
+			case "scene":
+				// The loaded scene as the loader names it; an unregistered index prints alone.
+				string current = Scenes.NameOf(Application.loadedLevel);
+				Console.WriteLine("Scene " + Application.loadedLevel + (current == null ? "" : " \"" + current + "\""));
+				return true;
+			case "load":
+				// Loads at once, as Main's first load does, without waiting for a frame. The rest
+				// of the line is an index or a name, matched regardless of case; an unknown one
+				// throws ArgumentException, which Main reports.
+				Application.LoadLevel(Scenes.Find(Rest(line, 1)));
+				return true;
 			case "click":
 				// A whole-number target clicks by index and anything else clicks by text. "click
 				// 3" clicks control 3, while "click 3 4" is not an integer and is matched as text.
